Tapping any object that has a collider plays the click sound, even when the tap selects nothing. Ground, scenery, objects left over from another stage, or any tap while the Levelup value is above 4 all produce the button click, but Obj and the animation stay unchanged. Players hear feedback that suggests a choice was made when none was.

The click should play only when the tap picks an objective of the current stage, and still only when the sound preference is 1. Taps that match nothing should stay silent. Selection, the stored Obj value and the animations should behave as before.

Right now, as soon as Physics.Raycast reports a hit, Update checks PlayerPrefs "sound". If it is 1, it calls btn_sounds.Play(). Only after that does it look at the Levelup value and compare the hit object's name against that stage's five objective names. The sound therefore depends only on a collider being under the finger. It does not depend on the tap meaning anything. The code already admits this: the comment at the Levelup 4 branch says an unmatched hit leaves Obj and the animation unchanged "though the sound has already played". The doc comment on btn_sounds says it plays "before and regardless of whether the hit object matches".

That is the bug. The click is the game's confirmation that an objective was chosen. A tap on a floor collider plays it. So does a tap on L2obj1 while Levelup is 2, because stage 2 only accepts L3 names. So does any tap at all when Levelup holds a value above 4, since no stage branch handles that. In every one of these cases the player hears a confirmation, but no animation is sent and Obj is untouched.

Take Levelup 2, sound 1, and a tap on a collider named L2obj1. Today the sound plays, the Levelup 2 chain finds no match, and nothing else happens. After the fix nothing happens at all. Now take Levelup 2 and a tap on L3obj4Cube. Today that plays the sound, stores Obj 4 and sends L3obj4_anim. After the fix it does the same three things. The only difference is that the sound comes after the selection work within the same frame instead of before it.

To play the sound only on a match, the code has to know, once the stage chains finish, whether any branch matched. Each chain is an if/else-if ladder with five arms, and the stages form an outer ladder keyed on PlayerPrefs.GetInt ("Levelup"). The simplest way to learn the outcome without touching the 25 matching arms is a local bool. It starts as true and is set to false in the places where nothing matched. Those places are a trailing else on each of the five inner ladders, and a trailing else on the outer ladder for Levelup values that no stage covers. After the outer ladder, the old sound check runs again with the flag added to it.

I considered the opposite approach: start the flag at false and set it to true inside each matching arm. That means inserting a line into all 25 arms. Each insertion is a chance to miss one, and any arm added later has to remember to do it. With trailing else arms there are only six places that mean "nothing matched", and they sit at the ends of the ladders where they are easy to check. I also considered collapsing the five nearly identical stage ladders into a loop that builds the names from a prefix. That would be a much larger rewrite of logic that works. It would also disturb details such as the stage-0 naming quirk (plain obj1 to obj5 but L1-prefixed Cube names), the per-branch order of SetInt and SendMessage, and the Debug.Log calls in the first two stages. This task is about the sound, not the matching, so the matching arms stay exactly as they are.

Moving the Play call to after the ladders changes the order within the frame. The sound now starts after SetInt("Obj", …) and after SendMessage to obj_animation_controller, where before it started before them. Both happen synchronously in the same Update, so the player cannot hear a difference. SendMessage returns before the Play call, and Play only schedules audio. The PlayerPrefs "sound" read simply moves later in the same frame and still reads the same stored value.

The condition keeps its exact comparison, PlayerPrefs.GetInt ("sound") == 1, joined to the flag with &&. The flag comes first, so unmatched taps do not read the preference at all, which does no harm. When sound is 0, the click still never plays, matched or not.

The Levelup-above-4 case needs the outer else. Without it the flag would stay true for Levelup 5 or higher, or for negative values, and the click would keep playing there. That would leave the very case the comment before the stage ladders talks about still broken. With the outer else, every path that does not reach one of the 25 matching arms sets the flag to false.

The early returns and guards around this are unchanged. The play_dialog check still skips the whole Update. The touch-began check and the raycast condition are untouched. A tap on empty space still does nothing and plays nothing, as before, because the flag and the sound both live inside the raycast-hit block.

Several comments become false and need mending. The btn_sounds doc comment has to say the sound plays only when a tap matches an objective of the current stage and the preference is 1. The Levelup 4 comment's closing clause, "though the sound has already played", has to become the opposite. The long comment before the stage ladders says "a value above 4 matches no branch". That is no longer literally true, because an outer else branch now exists, so it should say the value matches no objective. The header comment at the top only says a click sound "may" play, which stays accurate.

Callers are unaffected. The scene setup adds a TouchEvent, assigns btn_sounds an AudioSource with a "tap" clip, and gives obj_animation_controller an Animation and an ObjAnimationController. None of these fields is renamed or retyped, and SendMessage still sends the same "makeAnimationTransition" message with the same names.

The stage-0 block closes with a brace line that carries trailing tabs. Rewriting that line to add the else arm also drops the stray whitespace. The brace structure is otherwise identical to the other four stages, each of which gets the same three-line else arm after its obj5 branch. That keeps the five blocks parallel.

A test should cover these cases:
- Levelup 0 with sound 1: a hit on obj3 plays the sound once and stores Obj 3. A hit on L1obj3 is silent, because stage 0 accepts only obj3 or L1obj3Cube for that objective.
- Levelup 2: a hit on L2obj1 is silent and leaves Obj alone, and a hit on L3obj4Cube plays the sound, stores 4 and sends L3obj4_anim.
- Levelup 7: any hit is silent.
- sound 0: a matched hit performs the selection without sound.
- play_dialog active: no sound for any tap.

@@ -16,8 +16,8 @@
 	/// </summary>
 	public GameObject obj_animation_controller;
 	/// <summary>
-	/// Played on every raycast hit when the sound preference is 1, before and regardless of whether
-	/// the hit object matches an objective name.
+	/// Played when the sound preference is 1 and the tap hits an object whose name matches an
+	/// objective of the current stage; taps on any other collider stay silent.
 	/// </summary>
 	public AudioSource btn_sounds;
 	// Use this for initialization
@@ -40,14 +40,13 @@
 			// Physics.Raycast hits only 3D colliders, so each selectable object, or its Cube
 			// companion, needs one; a tap on empty space does nothing.
 			if (Physics.Raycast (ray, out hit)) {
-				// Playing Sound.
-				if (PlayerPrefs.GetInt ("sound") == 1) {
-					btn_sounds.Play();
-				}
+				// Cleared by every branch below that matches no objective, so the click sound is
+				// kept for taps that actually choose something.
+				bool selected = true;
 
 				// Levelup value N selects the names prefixed L(N+1), except value 0, whose plain
 				// names are obj1 to obj5 while its Cube names use the L1 prefix; a value above 4
-				// matches no branch. For example, Levelup 2 and a hit on L3obj4Cube store Obj 4
+				// matches no objective. For example, Levelup 2 and a hit on L3obj4Cube store Obj 4
 				// and send L3obj4_anim.
 				if (PlayerPrefs.GetInt ("Levelup") == 0) {
 					Debug.Log (hit.transform.gameObject.name);
@@ -70,7 +69,9 @@
 					} else if(hit.transform.gameObject.name == "obj5" || hit.transform.gameObject.name == "L1obj5Cube") {
 						PlayerPrefs.SetInt("Obj",5);
 						obj_animation_controller.SendMessage ("makeAnimationTransition", "L1obj5_anim");
-					}					
+					} else {
+						selected = false;
+					}
 				} else if (PlayerPrefs.GetInt ("Levelup") == 1) {
 					Debug.Log (hit.transform.gameObject.name);
 					if(hit.transform.gameObject.name == "L2obj1" || hit.transform.gameObject.name == "L2obj1Cube") {
@@ -89,6 +90,8 @@
 					} else if(hit.transform.gameObject.name == "L2obj5" || hit.transform.gameObject.name == "L2obj5Cube") {
 						PlayerPrefs.SetInt("Obj",5);
 						obj_animation_controller.SendMessage ("makeAnimationTransition", "L2obj5_anim");
+					} else {
+						selected = false;
 					}
 				} else if (PlayerPrefs.GetInt ("Levelup") == 2) {
 					// Unlike the first two stages, the later branches log nothing about the hit.
@@ -108,6 +111,8 @@
 					} else if(hit.transform.gameObject.name == "L3obj5" || hit.transform.gameObject.name == "L3obj5Cube") {
 						PlayerPrefs.SetInt("Obj",5);
 						obj_animation_controller.SendMessage ("makeAnimationTransition", "L3obj5_anim");
+					} else {
+						selected = false;
 					}
 				} else if (PlayerPrefs.GetInt ("Levelup") == 3) {
 					if(hit.transform.gameObject.name == "L4obj1" || hit.transform.gameObject.name == "L4obj1Cube") {
@@ -126,11 +131,13 @@
 					} else if(hit.transform.gameObject.name == "L4obj5" || hit.transform.gameObject.name == "L4obj5Cube") {
 						PlayerPrefs.SetInt("Obj",5);
 						obj_animation_controller.SendMessage ("makeAnimationTransition", "L4obj5_anim");
+					} else {
+						selected = false;
 					}
 				} else if (PlayerPrefs.GetInt ("Levelup") == 4) {
 					// A hit whose name fits no entry in the current stage's list, including names
-					// from another stage, leaves Obj and the animation unchanged, though the sound
-					// has already played.
+					// from another stage, leaves Obj and the animation unchanged and plays no
+					// sound.
 					if(hit.transform.gameObject.name == "L5obj1" || hit.transform.gameObject.name == "L5obj1Cube") {
 						PlayerPrefs.SetInt("Obj",1);
 						obj_animation_controller.SendMessage ("makeAnimationTransition", "L5obj1_anim");
@@ -146,7 +153,17 @@
 					} else if(hit.transform.gameObject.name == "L5obj5" || hit.transform.gameObject.name == "L5obj5Cube") {
 						PlayerPrefs.SetInt("Obj",5);
 						obj_animation_controller.SendMessage ("makeAnimationTransition", "L5obj5_anim");
+					} else {
+						selected = false;
 					}
+				} else {
+					// A Levelup value above 4 has no objectives, so nothing is selected.
+					selected = false;
+				}
+
+				// Playing Sound.
+				if (selected && PlayerPrefs.GetInt ("sound") == 1) {
+					btn_sounds.Play();
 				}
 			}
 		}
